FastProperty refuses any property declared on a struct: its constructor throws ArgumentException with "Cannot handle properties on value types", so code that walks mixed object graphs needs a separate slow path for those members. Make it accept them. Get should read the property from a boxed struct. Set should write into that same box, so that a later read through the box sees the new value. Set must still be null when a struct property cannot be written, and properties on reference types must behave exactly as they do now. The ArgumentException for value types goes away.

The constructor looks at Property.DeclaringType.IsValueType and throws before either delegate exists. The comment there gives the cause: both generic helpers constrain TTarget to class, so closing them over a struct would fail anyway. The limit therefore comes from how the delegates are built, and nothing about the public shape requires it. Get takes an object and returns an object, Set takes two objects, and a boxed struct fits those signatures as well as a class instance does.

Dropping the class constraint is not enough. An open-instance delegate over a struct's accessor needs its first parameter by reference, which Func and Action cannot express. Even with custom delegate types taking ref, a C# cast from object to TTarget copies the struct out of the box. A getter would survive that, but a setter would change the copy and the caller's box would keep its old value. A silent lost write is worse than today's exception, so whatever I build has to reach the storage inside the box.

Expression trees offer exactly that. Expression.Unbox gives a reference to the struct within its box, and Expression.Call on that operand runs the accessor against it in place. System.Linq.Expressions is part of the standard library, so this costs no dependency. The getter wraps the call in a conversion to object, which boxes an int or leaves a string alone. The setter converts its second argument to the property type first. I look up the accessors with GetGetMethod(true) and GetSetMethod(true), so non-public ones are accepted for structs too, and compiled expressions can call them.

I considered moving reference types onto expressions as well, which would leave one mechanism instead of two. I decide against it. The existing delegates already do their job, compiling an expression costs more at construction than binding a delegate, and a rewrite could shift small things such as what a null target does or how a construction failure is wrapped. With the choice made in the constructor, a property on a class still goes to GetUntypedGetMethod and GetUntypedSetMethod.

Take a struct Coord with a writable int property X, and a box holding X = 3. Today constructing the accessor throws the ArgumentException, and no delegate is ever produced. Afterwards Get on that box returns a boxed 3, Set with the same box and 7 stores 7 in it, and a second Get returns 7. For a class with a string property Name, both the present and the new constructor take the generic helpers and give the same delegates.

Bad arguments behave as the class version leads one to expect. Setting X to "seven" throws InvalidCastException, and setting it to null throws NullReferenceException, because null cannot be unboxed to int. A target of a different type also throws InvalidCastException. A struct property without a setter leaves Set null: the assignment only happens when CanWrite is true, and an auto-property starts out null. A write-only struct property still fails in the constructor, since there is no getter to call; I leave that alone because it is a separate question from value types.

One trap remains for callers. Passing a struct variable straight to Set makes C# box a temporary, and the write lands in that temporary. No implementation behind an object parameter can prevent this, so the setter carries a comment saying the caller must keep the box. Any code that relies on the ArgumentException to detect structs would also stop seeing it, which still has to be checked across the program, as does behaviour on any target platform that interprets expressions instead of compiling them.

Tests should pin down the round trip through one box, since that is where a copying implementation would fail, and should also read the box by an ordinary cast to confirm the value really moved. Beyond that I want a struct property with a private setter, a read-only one where Set is null, a reference-typed property on a struct, the two bad-argument cases, and a plain class property to guard the existing path.

@@ -1,7 +1,7 @@
 /*
- * Builds object-typed getter and setter delegates for a property of a reference type, so callers
- * can read and write it without going through reflection on each call. The constructor first
- * rejects properties declared on value types. It then uses reflection once to close a private
+ * Builds object-typed getter and setter delegates for a property, so callers can read and write it
+ * without going through reflection on each call. For a value type it compiles expressions that
+ * work on the boxed struct in place. For a reference type it uses reflection once to close a private
  * generic helper over the declaring type and the property type. That helper binds the accessor to
  * a strongly typed delegate and wraps it in a lambda that casts the object arguments. Set is left
  * null when the property cannot be written.
@@ -35,6 +35,16 @@
             return new Func<object, object>((target) => func.Invoke((TTarget)target));
         }
 
+        private static Func<object, object> GetBoxedGetMethod(PropertyInfo property)
+        {
+            ParameterExpression target = Expression.Parameter(typeof(object), "target");
+            // Unbox refers to the struct inside the box, so the getter runs on that instance and not
+            // on a copy. A target of another type throws InvalidCastException.
+            Expression instance = Expression.Unbox(target, property.DeclaringType);
+            Expression call = Expression.Call(instance, property.GetGetMethod(true));
+            return Expression.Lambda<Func<object, object>>(Expression.Convert(call, typeof(object)), target).Compile();
+        }
+
         private static Action<object, object> GetUntypedSetMethod(PropertyInfo property)
         {
             // Mirrors GetUntypedGetMethod, closing ConvertSetToUntyped over the same two types.
@@ -48,6 +58,19 @@
             // property throws, and passing a differently typed value throws InvalidCastException.
             return new Action<object, object>((target, param) => proc.Invoke((TTarget)target, (TParam)param));
         }
+
+        private static Action<object, object> GetBoxedSetMethod(PropertyInfo property)
+        {
+            ParameterExpression target = Expression.Parameter(typeof(object), "target");
+            ParameterExpression param = Expression.Parameter(typeof(object), "param");
+            // A C# cast would copy the struct out and lose the write; Unbox lets the setter change
+            // the box itself. The caller must hold on to that box: passing a struct variable
+            // directly boxes a temporary, and only the temporary is changed.
+            Expression instance = Expression.Unbox(target, property.DeclaringType);
+            Expression value = Expression.Convert(param, property.PropertyType);
+            Expression call = Expression.Call(instance, property.GetSetMethod(true), value);
+            return Expression.Lambda<Action<object, object>>(call, target, param).Compile();
+        }
         #endregion Static
 
         public PropertyInfo Property { get; private set; }
@@ -58,16 +81,16 @@
         {
             Property = property;
 
-            // This check runs before any delegate is built, because both helpers constrain TTarget
-            // to class and MakeGenericMethod would otherwise fail with a less direct error.
-            if (Property.DeclaringType.IsValueType)
-                throw new ArgumentException("Cannot handle properties on value types");
+            // The generic helpers constrain TTarget to class, so a property declared on a value type
+            // goes to the expression-based builders instead.
+            bool onValueType = Property.DeclaringType.IsValueType;
 
-            Get = GetUntypedGetMethod(property);
+            Get = onValueType ? GetBoxedGetMethod(property) : GetUntypedGetMethod(property);
             // CanWrite is true for a private setter as well, and GetSetMethod(true) picks that
             // setter up; for a read-only property Set stays null, so callers must test it before
             // invoking.
-            Set = property.CanWrite ? GetUntypedSetMethod(property) : null;
+            if (property.CanWrite)
+                Set = onValueType ? GetBoxedSetMethod(property) : GetUntypedSetMethod(property);
         }
     }
 }
